Each day's log file grows without any limit. If something fails in a tight loop, every failure appends another full stack trace to the same file, and a single day can fill the disk long before the 14-day cleanup runs. Each day's log should stay bounded. When a file reaches a sensible size, logging should continue in a numbered follow-up file for the same day. The number of follow-up files per day should be capped, and once they are all full, further records that day are dropped and the write reports that nothing was written. The numbered files must still be removed by the age-based cleanup.

Today `Append` builds the path `app-{DateTime.UtcNow:yyyyMMdd}.log`, formats the record and calls `File.AppendAllText` under `Gate`. No size is checked anywhere. The only bound on disk usage is `PruneOnce`, which deletes files whose name date is more than `RetentionDays` days old. That bounds how many days are kept, but not how much a single day can hold. `SessionStore` and `TelvotiaApiClient` log every caught exception through `AppLog.Write`, so a failure that repeats many times per second makes the current day's file grow for as long as the failure lasts.

The fix has to happen at the point where the path is chosen. I keep the first file of each day under its plain name `app-yyyyMMdd.log`. Once writing a record would push it past a limit, the next record goes to `app-yyyyMMdd-1.log`, then `-2`, and so on. Keeping the unnumbered first file matters for two reasons. Existing readers and the existing test compare the returned path against `app-{date}.log`. Also, in the normal case a day never reaches the limit, so nothing about the layout changes.

Rollover alone would only spread the same unbounded volume across more files, so the number of parts per day is capped as well. I use a `MaxPartsPerDay` constant that counts the unnumbered file as part 0. When all parts are full, the record is dropped and `Append` returns null. That matches the documented contract that null means nothing was written and that callers must handle it. The only caller-visible difference is that null can now also mean the daily quota is used up, not just an unwritable directory. With a 2 MiB default and ten parts, one day is capped at roughly 20 MiB.

The limit is a public const `DefaultMaxFileBytes` plus an internal settable `MaxFileBytes` property initialised from it. The internal setter follows the same pattern as `DirectoryOverride`, which the test environment already sets. It lets a test lower the limit to a few hundred bytes instead of writing megabytes. A constant alone could not be exercised by a test in reasonable time.

The size check and the write must happen together under `Gate`. Otherwise two threads could both see room in the same part and together push it past the limit. So I compute the record, measure it with `Encoding.UTF8.GetByteCount`, and then resolve the path and append inside the lock. `File.AppendAllText(string, string)` writes UTF-8 without a byte order mark, so the measured byte count matches what lands on disk. `System.Text` is already imported for `StringBuilder`, so no new using is needed.

I take the UTC date once before the record is built and pass it into the lock. The file name keeps following the UTC day, and the comment about rolling over at UTC midnight still holds; I move it next to the new path resolution. The stamp inside the record is still taken separately via `DateTimeOffset.UtcNow`, as before, so the two can still differ by a few ticks around midnight, just as they can today.

Path resolution goes into a small private `ResolveDailyPath`. It walks parts 0 through `MaxPartsPerDay - 1` and returns the first one that is missing, empty, or still has room for the record's bytes. The empty-or-missing rule covers one edge case: a single record larger than the whole limit. Without it, such a record would be refused by every part and lost, even though the day is otherwise empty. With it, the oversized record is written into the first fresh part, and the next record moves on. The name itself comes from an internal `DailyFileName(day, part)`, which formats the part number with the invariant culture. That keeps the name format in one place, and a test can build expected names with it.

A worked example of the current behaviour: `MaxFileBytes` is 2,097,152, `app-20240320.log` already holds 2,097,000 bytes, and a 300-byte record arrives. The record is appended, the file grows to 2,097,300 bytes, and it keeps growing with every later record. Under the new lines, 2,097,000 + 300 exceeds the limit, so the loop moves to part 1. `app-20240320-1.log` does not exist yet, so the record goes there and `Append` returns that path. A second 300-byte record also lands in part 1, because part 0 is still full and part 1 has room.

The cleanup must recognise the numbered files, or they would pile up forever. `PruneOnce` enumerates with the wildcard `app-*.log`, which already matches `app-20240305-1.log`. But `SelectExpired` then applies the anchored `LogFileName` regex, which today only accepts exactly eight digits followed by `.log`. Today `app-20240305-1.log` fails that match and would never be deleted. I extend the pattern with an optional `-N` suffix, where N starts with a nonzero digit. The date group is unchanged, so the age comparison still works only on the eight-digit date.

With `todayUtc` 2024-03-20 and `keepDays` 14, the cutoff is 2024-03-06. Under the new pattern, `app-20240305-1.log` matches with date 20240305, which is before the cutoff, so it is expired. `app-20240306-3.log` is kept, exactly like its unnumbered sibling. `app-20240101.log.bak` and `app-x.log` still fail the anchored match. So does a `-0` suffix, which the writer never produces. The existing expectation that only `app-20240305.log` expires from the test list still holds, because the unnumbered form matches the same way as before.

The comment in `Append` says pruning runs before the day's path is built, so the file about to be written is never deleted. That stays true: `PruneOnce` still runs before the lock, and it only removes files whose date is older than the cutoff, never today's parts. The comments that describe the file layout do change. The class summary says one file per day, and the `SelectExpired` summary names only `app-yyyyMMdd.log` as the accepted pattern. Both become incomplete, so I update them to mention the numbered parts and the per-day cap.

I considered using file timestamps or renaming the full file away, the way typical rolling loggers rotate. Renaming would change which file the caller was just given as a path, and it would break the guarantee that part 0 is the day's first file. Checking the length on every write costs one `FileInfo` per part up to the first one with room. Normally that is a single stat call, and even at saturation it is bounded by `MaxPartsPerDay`.

Parts can be reused out of order. If part 1 is deleted by hand while part 2 exists, the loop picks part 1 again. Records of one day are then no longer in strict file order, but nothing is lost and the cap still holds. I accept that rather than tracking the current part in static state, which would also go stale when the override directory changes between tests.

A test should lower `MaxFileBytes` and write two records whose combined size exceeds the limit. It should check that the first path is `DailyFileName(today, 0)` and the second is `DailyFileName(today, 1)`. It should also check that once all `MaxPartsPerDay` parts are full, `Info` returns null and no further file appears. A second case should add `app-20240305-1.log` and `app-20240306-1.log` to the `SelectExpired` input and expect only the former among the expired names. The test should restore `MaxFileBytes` to `DefaultMaxFileBytes` afterwards so later tests see the normal limit.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Diskrete Logs der nativen Shell.
 ///
-/// Eine Datei pro Tag (<c>app-yyyyMMdd.log</c>), Dateien älter als
+/// Eine Datei pro Tag (<c>app-yyyyMMdd.log</c>); wird sie größer als <see cref="MaxFileBytes"/>,
+/// geht es in <c>app-yyyyMMdd-1.log</c>, <c>app-yyyyMMdd-2.log</c> usw. weiter, höchstens
+/// <see cref="MaxPartsPerDay"/> Dateien pro Tag. Dateien älter als
 /// <see cref="RetentionDays"/> Tage werden beim ersten Schreiben aufgeräumt.
 /// Query und Fragment von URLs werden vor dem Schreiben entfernt.
 /// </summary>
@@ -22,6 +24,20 @@
     public const int RetentionDays = 14;
 
     /// <summary>
+    /// Size in bytes after which the day's file is continued in the next numbered part.
+    /// </summary>
+    public const long DefaultMaxFileBytes = 2 * 1024 * 1024;
+
+    /// <summary>
+    /// Number of files per day, counting the unnumbered first one. Once all of them are full,
+    /// further records of that day are dropped and the write returns null.
+    /// </summary>
+    public const int MaxPartsPerDay = 10;
+
+    /// <summary>Size limit per file; tests lower it to exercise the rollover.</summary>
+    internal static long MaxFileBytes { get; set; } = DefaultMaxFileBytes;
+
+    /// <summary>
     /// Set to 1 by the first caller of PruneOnce; pruning runs at most once per process, even with
     /// concurrent writers.
     /// </summary>
@@ -49,7 +65,7 @@
     private static readonly Regex UrlWithQuery = new(@"(?<url>(?:\b(?:https?|telvotia)://|(?<![\w.:/\\])/)[^\s""'<>?#]*)[?#][^\s""'<>]*",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
-    private static readonly Regex LogFileName = new(@"^app-(?<date>\d{8})\.log$",
+    private static readonly Regex LogFileName = new(@"^app-(?<date>\d{8})(?:-(?<part>[1-9]\d*))?\.log$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>Entfernt Query und Fragment aus allen URLs im Text.</summary>
@@ -58,7 +74,8 @@
 
     /// <summary>
     /// Dateien, die löschbar sind (mehr als <paramref name="keepDays"/> Tage älter als <paramref name="todayUtc"/>).
-    /// Nur Dateien nach dem Muster <c>app-yyyyMMdd.log</c> gelten; fremde Dateien bleiben unberührt.
+    /// Nur Dateien nach dem Muster <c>app-yyyyMMdd.log</c> oder <c>app-yyyyMMdd-N.log</c> gelten;
+    /// fremde Dateien bleiben unberührt.
     /// </summary>
     public static IReadOnlyList<string> SelectExpired(IEnumerable<string> fileNames, DateTime todayUtc, int keepDays = RetentionDays)
     {
@@ -69,8 +86,9 @@
         var expired = new List<string>();
         foreach (var name in fileNames)
         {
-            // The pattern is anchored, so names like app-20240101.log.bak or app-x.log never match
-            // and are left alone.
+            // The pattern is anchored, so names like app-20240101.log.bak, app-20240101-0.log or
+            // app-x.log never match and are left alone. Numbered parts such as app-20240101-2.log
+            // expire together with the unnumbered file of the same day.
             var match = LogFileName.Match(name);
             if (match.Success
                 && DateTime.TryParseExact(match.Groups["date"].Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
@@ -98,9 +116,7 @@
             // Runs before the day's path is built, so the file about to be written is never among
             // the deleted ones.
             PruneOnce(dir);
-            // The file name uses the UTC date, so the file rolls over at UTC midnight, not local
-            // midnight.
-            var path = Path.Combine(dir, $"app-{DateTime.UtcNow:yyyyMMdd}.log");
+            var today = DateTime.UtcNow;
             var stamp = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture);
             var record = new StringBuilder()
                 .Append(stamp).Append(" [")
@@ -109,9 +125,23 @@
                 .AppendLine(StripUrlQueries(body))
                 .AppendLine()
                 .ToString();
-            // Mehrere Threads können gleichzeitig schreiben.
-            lock (Gate) File.AppendAllText(path, record);
-            return path;
+            var bytes = Encoding.UTF8.GetByteCount(record);
+            // Mehrere Threads können gleichzeitig schreiben; Größenprüfung und Schreiben
+            // gehören deshalb unter dieselbe Sperre.
+            lock (Gate)
+            {
+                // The file name uses the UTC date, so the file rolls over at UTC midnight, not local
+                // midnight.
+                var path = ResolveDailyPath(dir, today, bytes);
+                if (path is null)
+                {
+                    // Alle Dateien des Tages sind voll; der Eintrag wird verworfen.
+                    return null;
+                }
+
+                File.AppendAllText(path, record);
+                return path;
+            }
         }
         catch
         {
@@ -119,6 +149,36 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// First file of <paramref name="dayUtc"/> that still takes <paramref name="recordBytes"/> more
+    /// bytes, or null if all <see cref="MaxPartsPerDay"/> files of that day are full.
+    /// </summary>
+    private static string? ResolveDailyPath(string dir, DateTime dayUtc, long recordBytes)
+    {
+        for (var part = 0; part < MaxPartsPerDay; part++)
+        {
+            var path = Path.Combine(dir, DailyFileName(dayUtc, part));
+            var info = new FileInfo(path);
+            // A missing or empty file always takes the record, so a single record larger than
+            // the limit is still written instead of being refused by every part.
+            if (!info.Exists || info.Length == 0 || info.Length + recordBytes <= MaxFileBytes)
+            {
+                return path;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Name of the <paramref name="part"/>-th file of a day; part 0 keeps the plain
+    /// <c>app-yyyyMMdd.log</c> name.
+    /// </summary>
+    internal static string DailyFileName(DateTime dayUtc, int part) =>
+        part == 0
+            ? $"app-{dayUtc:yyyyMMdd}.log"
+            : $"app-{dayUtc:yyyyMMdd}-{part.ToString(CultureInfo.InvariantCulture)}.log";
 
     private static void PruneOnce(string dir)
     {
